Several selection lists for the control code are packed by the position of the chosen entry, so their length is limited by the width of their field. Today that limit exists only as a number in a comment. Someone who adds a baud rate or a resolution too many gets no warning, and the last entry yields a number the field cannot hold, so a wrong code is produced silently. A position-packed list that is too long for its field should fail clearly at first use, naming the list and its limit. The present entries, their order and their types must stay as they are.

The lists rs485Adressen, auflösung, baudraten, blitzzeit, videoVerstaerkung and grauwertBereich are plain object arrays of texts. They carry no number of their own; the class comment says the code packs them by position, as index + 1, and for the flash time as index + 2. The length of each list is therefore part of the code format: every further entry raises the highest number that has to fit into the field.

At present that rule lives in prose only. The class comment claims that each list is no longer than its field allows, and the single comments give worked-out limits such as "3 bits: at most 7 entries". Nothing ties those sentences to the arrays beneath them. An array initializer takes any number of strings, so the claim stays true only as long as everyone reads the comment and counts.

The resolution list shows how little room there can be. It has three entries in a field of 2 bits, so "1 mm" at position 2 is packed as 3, the highest number two bits hold. A fourth entry at position 3 would be packed as 4, which is 100 in binary. Whatever the packing code does with the surplus bit, the result is wrong: cut to two bits it becomes 0, and otherwise it probably spills into a neighbouring field. In the control code form 0 is what a setting gets when it is not active, so the first outcome would look like a legitimate code.

Under the new lines the same fourth entry stops the program. PackedByPosition receives 2 bits and 1 as the first number, computes 3 as the highest number and 3 as the most entries, sees that 4 is greater than 3 and throws. The list as it stands has a length of 3, which is not greater than 3, and it passes untouched. The comparison has to be strict, because a completely full field is valid and already in use here.

The flash time is the reason I pass the first number as an argument and do not assume 1 everywhere. Its field has 4 bits, so the highest number is 15, but because position 0 is packed as 2 only 14 entries fit. With 14 entries the last position is 13 and gives 15, which is fine; a fifteenth would give 16. A check that only looked at the bits would let that one through. Its present five entries end at 6, far from the limit.

I could turn these lists into ComboBoxEntry arrays like trigger or codebandBreite, so that each entry carries its number. That would change what sits in the boxes from strings to another type, and code that reads a selected item as a string would probably break. It would not solve the problem either, since a number written next to a text can be too large for the field just as a position can. Keeping object[] with the same strings leaves the AddRange calls in the form with exactly what they add today.

Collecting all checks in a static constructor is another option, but the class is partial, and only one part may declare one. It would also put the width far from the list it belongs to. Wrapping each initializer keeps the width, the first number and the entries in one statement, so whoever extends the list has the rule directly in front of them. The worked-out maximum can then leave the comments, because it follows from the two numbers and can no longer go stale.

Throwing is deliberate. Cutting the list to size would hide the entry somebody has just added, and a debug assertion would say nothing in a release build, where the wrong code would do its harm. An overlong list is a programming mistake that never depends on user input, so it appears on the first run after it is made. The cost is that the exception arises during static initialization: the runtime wraps it in a TypeInitializationException, and every list of the class becomes unusable until the mistake is corrected. For that reason the message names the list, its length, the bits, the limit and the first number, so the inner exception is enough to find the place.

The params array deserves a look. The texts are passed as separate strings, so the compiler creates a real object[] and not a string[] seen through covariance. That matches what the present initializers create, and the method returns that same array without copying or reordering it. The name of the list goes in as a string literal, because I do not want the file to depend on a newer language version just for nameof.

The lists made of ComboBoxEntry stay outside this check. There the carried Index decides whether an entry fits, not the number of entries, so a length rule would test the wrong thing. The class comment has to say this precisely: the length rule concerns the lists packed by position, and PackedByPosition is what guards it. The method is private, yet other parts of the class can still use it for lists of the same kind, if there are any.

A test should read all six lists and pin their texts and order, which also proves that the class initializes. The boundary itself is best tested by calling the private method through reflection: 3 entries with 2 bits and first number 1 pass, 4 throw; 14 entries with 4 bits and first number 2 pass, 15 throw; 15 entries with 4 bits and first number 1 pass, 16 throw. Through reflection the ArgumentException arrives as an inner exception, so the test has to unwrap it before looking for the list name in the message.

@@ -1,10 +1,14 @@
+using System;
+
 namespace LORVINOR.Foundation.UI.Forms
 {
     /// <summary>
     /// The entries of the selection boxes of the PCV/PGV/PXV control code. Where the code packs
     /// the entry's own number, the entry is a ComboBoxEntry with that Index; the others are
-    /// packed by their position (index + 1, flash time index + 2), so each list is no longer
-    /// than its field in the code allows.
+    /// packed by their position (index + 1, flash time index + 2). A list packed by position
+    /// must not be longer than its field in the code allows: PackedByPosition checks that when
+    /// the list is built, so a list that is too long fails at the first use of the lists
+    /// instead of giving a wrong code.
     /// </summary>
     public static partial class ComboBoxEntries
     {
@@ -34,11 +38,13 @@
             }
         }
 
-        /// <summary>RS485 address (3 bits: at most 7 entries)</summary>
-        public static readonly object[] rs485Adressen = { "0", "1", "2", "3" };
+        /// <summary>RS485 address (3 bits, packed by position from 1 on)</summary>
+        public static readonly object[] rs485Adressen = PackedByPosition("rs485Adressen", 3, 1,
+            "0", "1", "2", "3");
 
-        /// <summary>resolution (2 bits: at most 3 entries)</summary>
-        public static readonly object[] auflösung = { "0.1 mm", "0.2 mm", "1 mm" };
+        /// <summary>resolution (2 bits, packed by position from 1 on)</summary>
+        public static readonly object[] auflösung = PackedByPosition("auflösung", 2, 1,
+            "0.1 mm", "0.2 mm", "1 mm");
 
         /// <summary>trigger (3 bits)</summary>
         public static readonly ComboBoxEntry[] trigger =
@@ -46,8 +52,9 @@
             new ComboBoxEntry("Continuous", 1), new ComboBoxEntry("Input 1", 2), new ComboBoxEntry("RS485", 3)
         };
 
-        /// <summary>baud rate (4 bits: at most 15 entries)</summary>
-        public static readonly object[] baudraten = { "9600", "19200", "38400", "57600", "115200" };
+        /// <summary>baud rate (4 bits, packed by position from 1 on)</summary>
+        public static readonly object[] baudraten = PackedByPosition("baudraten", 4, 1,
+            "9600", "19200", "38400", "57600", "115200");
 
         /// <summary>code band width (4 bits)</summary>
         public static readonly ComboBoxEntry[] codebandBreite =
@@ -85,19 +92,49 @@
             new ComboBoxEntry("Off", 1), new ComboBoxEntry("Error", 2), new ComboBoxEntry("Warning", 3)
         };
 
-        /// <summary>flash time (4 bits, packed as index + 2: at most 14 entries)</summary>
-        public static readonly object[] blitzzeit = { "50 µs", "100 µs", "200 µs", "400 µs", "800 µs" };
+        /// <summary>flash time (4 bits, packed by position from 2 on)</summary>
+        public static readonly object[] blitzzeit = PackedByPosition("blitzzeit", 4, 2,
+            "50 µs", "100 µs", "200 µs", "400 µs", "800 µs");
 
-        /// <summary>video gain (4 bits: at most 15 entries)</summary>
-        public static readonly object[] videoVerstaerkung = { "1", "2", "4", "8" };
+        /// <summary>video gain (4 bits, packed by position from 1 on)</summary>
+        public static readonly object[] videoVerstaerkung = PackedByPosition("videoVerstaerkung", 4, 1,
+            "1", "2", "4", "8");
 
-        /// <summary>gray value range (4 bits: at most 15 entries)</summary>
-        public static readonly object[] grauwertBereich = { "Low", "Medium", "High" };
+        /// <summary>gray value range (4 bits, packed by position from 1 on)</summary>
+        public static readonly object[] grauwertBereich = PackedByPosition("grauwertBereich", 4, 1,
+            "Low", "Medium", "High");
 
         /// <summary>orientation (4 bits)</summary>
         public static readonly ComboBoxEntry[] orientierung =
         {
             new ComboBoxEntry("0°", 1), new ComboBoxEntry("90°", 2), new ComboBoxEntry("180°", 3), new ComboBoxEntry("270°", 4)
         };
+
+        /// <summary>
+        /// Builds a list whose entries the code packs by position, and checks that the number
+        /// of the last entry still fits its field
+        /// </summary>
+        /// <param name="list">name of the list, for the message</param>
+        /// <param name="bits">width of the field in the code</param>
+        /// <param name="firstNumber">number packed for the entry at position 0</param>
+        /// <param name="entries">shown texts in the order of their packed numbers</param>
+        /// <returns>the entries, unchanged</returns>
+        /// <exception cref="ArgumentException">there are more entries than the field can number</exception>
+        private static object[] PackedByPosition(string list, int bits, int firstNumber, params object[] entries)
+        {
+            int highestNumber = (1 << bits) - 1;
+            int mostEntries = highestNumber - firstNumber + 1;
+
+            if (entries.Length > mostEntries)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "The list {0} has {1} entries, but its field of {2} bits holds at most {3} when the first one is packed as {4}.",
+                        list, entries.Length, bits, mostEntries, firstNumber),
+                    "entries");
+            }
+
+            return entries;
+        }
     }
 }
